The ground preview of an A skill can show a marker that no longer matches the path being aimed. When the first-attack shapes have been shown once and the next path of the same skill has no ECPT_Diff point, they stay on the ground at the old spot and point at nothing. A skill with stop shapes also throws when its path has only one cross point. Each call to Show should leave every stage either standing where the current path puts it or hidden, so players can trust what the preview tells them. Valid placements must not change.

Show is called again and again for one skill while the path changes, and a call with the same skill ID skips the rebuild. The shapes on screen are therefore the ones the previous call left there, with their old position, direction and active state. That is fine only if each call decides all three afresh for every stage. The present code does this for some stages and not for others, and that is the root of the problem.

The clearest gap is the first-attack stage. When bShowLine is true, each shape searches from index 1 for a point of type ECPT_Diff, and only inside that match does it get a direction, a position and SetActive(true). If the loop ends without a match, nothing happens at all. The comment above the loop even says so: the shape keeps its previous active state. The only branch that hides these shapes is the one for bShowLine being false.

Take a path of three points whose types at index 1 and 2 are ECPT_Diff and ECPT_Scene. Today the first-attack shape goes to point 1, faces along the velocity of point 0 and becomes active. Suppose the next call has the same skill, bShowLine still true, and a path whose later points are both ECPT_Scene. Today the loop finds nothing and the shape stays active at the old point 1. With the new code the search gives POINT_NONE and the shape is hidden.

The range pair shows that the author already knows the right behaviour. Its second shape runs a similar search, accepting ECPT_Diff or ECPT_Scene, keeps a bFind flag, and is hidden when the flag stays false. So the two stages answer the same question, where the path first hits something, and disagree on what to do when the answer is nowhere. I want one search and one rule for its empty result.

The stop stage has a different form of the same gap. It reads the last point and the one before it, using Length - 1 and Length - 2 with no check. For a path of one point those indexes are 0 and -1, so the second read throws an IndexOutOfRangeException. The exception also leaves Show before the range pair is handled. A stop direction needs two points, so with only one the stage has no place on the path, and the consistent answer is again to hide it.

The smallest repair would be a found flag in the first-attack loop and a length check in the stop loop. It would work, but it would leave Show with two copies of the hit search and five copies of the sequence that sets direction, position and active state, each with its own idea of a missing point. The gap arose from exactly that repetition. I prefer to rewrite the placement part so that a missing point is handled in one place.

The core becomes PlaceHint, which takes a shape, the path, the index that supplies the direction and the index that supplies the position. If the position index is POINT_NONE it hides the shape; otherwise it sets direction and position and activates it, in the same order as today. PlaceHints applies this to a whole list. I pass indexes rather than vectors because every stage except stop takes its direction from the Velocity of some point and its position from the Point of some point.

FindHitPoint holds the search. It starts at index 1, as both loops do today, and returns the first ECPT_Diff point, or also an ECPT_Scene point when bIncludeScene is true. The flag matters: first-attack shapes must still ignore ECPT_Scene, while the second range shape must still accept it. I considered passing a set of accepted types, but this runs on every refresh of the preview, and a plain flag avoids allocating an array each time for just two cases.

The stop stage does not fit PlaceHint exactly, because its direction is the difference between two points and not a velocity. I keep that in PlaceStopHints instead of stretching the shared method with another mode. It hides the stage when the path has fewer than two points and otherwise uses the same expressions as now. For a path with points at (0,0), (3,0) and (3,2), the direction is (0,2) and the position comes from (3,2), both before and after.

Two details of the current flow need care. The present loops never touch the path for a stage whose list is empty, so a skill without shapes can be shown without the path being read here. If the new code searched the path up front, that would quietly become a requirement. So the first-attack and stop methods return early on an empty list, and the range method returns unless it holds exactly two shapes, which is the condition used today.

The other detail is the direction index for first-attack shapes, which is the hit index minus one. Since the search starts at 1, a real hit always leaves a valid index of at least 0. When nothing is found the index would be -2, but PlaceHint checks the position index first and returns before reading either. I also keep bShowLine as the outer condition: when it is false the search is skipped and the stage is hidden, exactly as the else branch does now.

I am deliberately not extending this to an empty path. The stand shapes and the first range shape read index 0 today and will still do so, so a skill that uses them still fails on an empty array. The start of the path is probably always present, and hiding that failure would mask a broken caller. For the single-point case, whether the drag line itself copes with one point still has to be checked, because it handles the path separately.

Close has four identical loops that only switch shapes off. Since the placement code now also needs to hide a whole stage, both can share HideHints, and Close becomes four calls followed by hiding the line, with the same result. The signatures of Show and Close do not move, which matters because the manager of useful objects exposes this component as a public field, so other code can reach both methods through it. The comment in Show that says a repeated call only repositions shapes becomes untrue, so it has to mention hiding as well.

A test should show one skill twice with the same ID, first with an ECPT_Diff point and then without, and check that the first-attack shape ends inactive; a third call with the point back should activate it at the new spot. Another should give a stop skill a single-point path and expect hidden shapes and no exception from the placement. A path whose only hit is ECPT_Scene should hide the first-attack shapes yet still show the second range shape. Finally, a path with two ECPT_Diff points should confirm that the earlier one still wins.

@@ -5,6 +5,8 @@
  * their pools by clearing their Used flag. On every call it then places the shapes from the cross
  * points: stand shapes at the first point, first-attack shapes at the first ECPT_Diff point, stop
  * shapes at the last point, and the range pair at the start and at the first Diff or Scene point.
+ * A shape whose point is missing from the current path is hidden, so nothing from an earlier path
+ * stays on the ground.
  * Close only hides things, so the lists and their Used marks carry over to the next Show.
  */
 using System;
@@ -14,6 +16,11 @@
 
 public class NASkillHint : MonoBehaviour
 {
+    /// <summary>
+    /// Cross point index meaning that the path has no point for a shape.
+    /// </summary>
+    const int POINT_NONE = -1;
+
     public NASkillHintSector[] m_pSectors;
     public NASkillHintCircle[] m_pCircles;
     public NASkillHintRect[] m_pRects;
@@ -34,9 +41,13 @@
 
     public NActor Owner { set { m_pOwner = value; } }
 
+    /// <summary>
+    /// Shows the preview of pInfo along pCrossPoints. May be called repeatedly while the path
+    /// changes; each call settles every stage anew, either placing its shapes or hiding them.
+    /// </summary>
     public void Show(NActor pOwner, NASkillInfo pInfo, NCrossPoint[] pCrossPoints)
     {
-        // A call with the same skill ID skips the rebuild and only repositions the existing
+        // A call with the same skill ID skips the rebuild and only places or hides the existing
         // shapes.
         if (m_pInfo == null || m_pInfo.ID != pInfo.ID)
         {
@@ -102,105 +113,113 @@
         }
         
 
-        foreach (NASkillHintShape pShape in m_pStandShowShapeList)
-        {
-            pShape.SetDir(pCrossPoints[0].Velocity);
-            pShape.SetPos(pCrossPoints[0].Point.ToV3());
-
-            pShape.SetActive(true);
-        }
-
-        foreach (NASkillHintShape pShape in m_pFirstAttackShowShapeList)
-        {
-            if (bShowLine)
-            {
-                // Searches from the second point for the first ECPT_Diff point and faces the shape
-                // along the velocity of the point before it. If no such point exists, the shape
-                // keeps its previous active state.
-                for (int i = 1; i < pCrossPoints.Length; i++)
-                {
-                    if (pCrossPoints[i].Type == ECrossPointType.ECPT_Diff)
-                    {
-                        pShape.SetDir(pCrossPoints[i - 1].Velocity);
-                        pShape.SetPos(pCrossPoints[i].Point.ToV3());
-
-                        pShape.SetActive(true);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                pShape.SetActive(false);
-            }
-        }
+        // Stand shapes take both direction and position from the start of the path.
+        PlaceHints(m_pStandShowShapeList, pCrossPoints, 0, 0);
+        PlaceFirstAttackHints(pCrossPoints, bShowLine);
+        PlaceStopHints(pCrossPoints);
+        PlaceRangeHints(pCrossPoints);
+    }
+
+    public void Close()
+    {
+        HideHints(m_pStandShowShapeList);
+        HideHints(m_pFirstAttackShowShapeList);
+        HideHints(m_pStopShowShapeList);
+        HideHints(m_pRangeShowShapeList);
+
+        m_pLine.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the first-attack shapes on the first ECPT_Diff point, facing along the velocity of the
+    /// point before it. Hides them if there is no such point or bShowLine is false.
+    /// </summary>
+    void PlaceFirstAttackHints(NCrossPoint[] pCrossPoints, bool bShowLine)
+    {
+        if (m_pFirstAttackShowShapeList.Count == 0)
+        {
+            return;
+        }
+
+        int iHitPoint = bShowLine ? FindHitPoint(pCrossPoints, false) : POINT_NONE;
+
+        PlaceHints(m_pFirstAttackShowShapeList, pCrossPoints, iHitPoint - 1, iHitPoint);
+    }
+
+    /// <summary>
+    /// Puts the stop shapes on the last point, facing along the vector from the second-last point
+    /// to it. Hides them if the path is too short to give that direction.
+    /// </summary>
+    void PlaceStopHints(NCrossPoint[] pCrossPoints)
+    {
+        if (m_pStopShowShapeList.Count == 0)
+        {
+            return;
+        }
+
+        if (pCrossPoints.Length < 2)
+        {
+            HideHints(m_pStopShowShapeList);
+            return;
+        }
+
+        NCrossPoint pP0 = pCrossPoints[pCrossPoints.Length - 1];
+        NCrossPoint pP1 = pCrossPoints[pCrossPoints.Length - 2];
 
         foreach (NASkillHintShape pShape in m_pStopShowShapeList)
         {
-            // Needs at least two cross points; the shape faces along the vector from the
-            // second-last point to the last one.
-            NCrossPoint pP0 = pCrossPoints[pCrossPoints.Length - 1];
-            NCrossPoint pP1 = pCrossPoints[pCrossPoints.Length - 2];
-
             pShape.SetDir(pP0.Point - pP1.Point);
             pShape.SetPos(pP0.Point.ToV3());
 
             pShape.SetActive(true);
         }
-
+    }
+
+    /// <summary>
+    /// Puts the first range shape at the start of the path and the second one on the first
+    /// ECPT_Diff or ECPT_Scene point, hiding the second if there is none.
+    /// </summary>
+    void PlaceRangeHints(NCrossPoint[] pCrossPoints)
+    {
         // 范围指示总是由两个shape组成
-        if (m_pRangeShowShapeList.Count == 2)
-        {
-            m_pRangeShowShapeList[0].SetDir(pCrossPoints[0].Velocity);
-            m_pRangeShowShapeList[0].SetPos(pCrossPoints[0].Point.ToV3());
-
-            m_pRangeShowShapeList[0].SetActive(true);
-
-            bool bFind = false;
-
-            for (int i = 1; i < pCrossPoints.Length; i++)
-            {
-                if (pCrossPoints[i].Type == ECrossPointType.ECPT_Diff || pCrossPoints[i].Type == ECrossPointType.ECPT_Scene)
-                {
-                    m_pRangeShowShapeList[1].SetDir(pCrossPoints[i].Velocity);
-                    m_pRangeShowShapeList[1].SetPos(pCrossPoints[i].Point.ToV3());
-
-                    m_pRangeShowShapeList[1].SetActive(true);
-                    bFind = true;
-                    break;
-                }
-            }
-
-            if (!bFind)
-            {
-                m_pRangeShowShapeList[1].SetActive(false);
-            }
-        }
-    }
-
-    public void Close()
-    {
-        foreach (NASkillHintShape pShape in m_pStandShowShapeList)
+        if (m_pRangeShowShapeList.Count != 2)
+        {
+            return;
+        }
+
+        int iHitPoint = FindHitPoint(pCrossPoints, true);
+
+        PlaceHint(m_pRangeShowShapeList[0], pCrossPoints, 0, 0);
+        PlaceHint(m_pRangeShowShapeList[1], pCrossPoints, iHitPoint, iHitPoint);
+    }
+
+    /// <summary>
+    /// Applies PlaceHint with the same points to every shape of a stage.
+    /// </summary>
+    void PlaceHints(List<NASkillHintShape> pShapes, NCrossPoint[] pCrossPoints, int iDirPoint, int iPosPoint)
+    {
+        foreach (NASkillHintShape pShape in pShapes)
+        {
+            PlaceHint(pShape, pCrossPoints, iDirPoint, iPosPoint);
+        }
+    }
+
+    /// <summary>
+    /// Shows the shape at point iPosPoint, facing along the velocity of point iDirPoint. Hides it
+    /// if iPosPoint is POINT_NONE; iDirPoint is not read in that case.
+    /// </summary>
+    void PlaceHint(NASkillHintShape pShape, NCrossPoint[] pCrossPoints, int iDirPoint, int iPosPoint)
+    {
+        if (iPosPoint == POINT_NONE)
         {
             pShape.SetActive(false);
-        }
-
-        foreach (NASkillHintShape pShape in m_pFirstAttackShowShapeList)
-        {
-            pShape.SetActive(false);
-        }
-
-        foreach (NASkillHintShape pShape in m_pStopShowShapeList)
-        {
-            pShape.SetActive(false);
-        }
-
-        foreach (NASkillHintShape pShape in m_pRangeShowShapeList)
-        {
-            pShape.SetActive(false);
-        }
-
-        m_pLine.SetActive(false);
+            return;
+        }
+
+        pShape.SetDir(pCrossPoints[iDirPoint].Velocity);
+        pShape.SetPos(pCrossPoints[iPosPoint].Point.ToV3());
+
+        pShape.SetActive(true);
     }
 
     /// <summary>
@@ -218,6 +237,17 @@
     }
 
     /// <summary>
+    /// Hides every shape of a stage but leaves it assigned, so a later Show can place it again.
+    /// </summary>
+    void HideHints(List<NASkillHintShape> pShapes)
+    {
+        foreach (NASkillHintShape pShape in pShapes)
+        {
+            pShape.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Linear scan that claims the first shape not yet marked Used, and returns null when every
     /// pool entry is taken.
     /// </summary>
@@ -234,6 +264,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first ECPT_Diff point after the start of the path, or POINT_NONE.
+    /// With bIncludeScene an ECPT_Scene point counts as well.
+    /// </summary>
+    int FindHitPoint(NCrossPoint[] pCrossPoints, bool bIncludeScene)
+    {
+        for (int i = 1; i < pCrossPoints.Length; i++)
+        {
+            if (pCrossPoints[i].Type == ECrossPointType.ECPT_Diff)
+            {
+                return i;
+            }
+
+            if (bIncludeScene && pCrossPoints[i].Type == ECrossPointType.ECPT_Scene)
+            {
+                return i;
+            }
+        }
+
+        return POINT_NONE;
     }
 
     /// <summary>
